SingleWrite replaces the formulas of a whole sheet, and the only choice it offers is the GoToCell filter. Someone who wants to freeze one block of a sheet and keep the rest calculating has no way to do so. Let callers of SingleWrite also pass a zero-based cell range, so that only formulas inside it, edges included, are replaced, with GoToCell still applying. A range reaching past the used rows should simply cover what exists, and a sheet index that does not exist should give the usual invalid sheet error. Calls without a range must behave as they do today.

SingleWrite takes a sheet index and the GoToCell flag, fetches the cell list through FindContact and goes over every row from 0 up to RowCount. In each row it visits the cells from the last one down, and where FormulaValue is not null it calls IntBasic with the formula's TestEndMarker, the same row, the same column and the same XF. The only thing that narrows this is GoToCell, which keeps the write to formulas whose SetField returns true. That is a choice by kind of formula, not by position, so freezing one block while its neighbours stay live is impossible.

A caller could try to work around this by walking the cells itself, but it would then have to repeat the FormulaValue test, the SetField filter and the XF handling, and keep all three in step with this method. The loop already knows the row and the column of everything it writes, so position is a natural second filter here. I therefore want one loop that takes bounds, with two ways into it: the existing two-argument form, and a form that takes a TXlsCellRange.

I prefer an overload to an optional range parameter on the existing method. An optional range would need a null to mean the whole sheet, and every access to its sides would then need a branch. With plain integer bounds in a private worker, the two-argument call passes 0 and int.MaxValue in both directions and the loop has no special case. The signature that existing code calls stays exactly as it is, so nothing outside this file has to change.

For rows I clamp the bounds before the loop: the start is never below 0 and the end never above RowCount - 1. The row count is read once up front, as it is today. For the two-argument call that gives rows 0 to RowCount - 1, the same ones the present loop visits in the same order. With a RowCount of 10 and a range whose Bottom is 20, the loop ends at row 9, so a generous range never indexes a missing row. A range with Top greater than Bottom selects nothing, which I find a reasonable answer and not worth an error of its own.

Columns need more care, because the index i is a position in the row's list while the column comes from the cell's Col. The test has to use Col. I skip cells outside the bounds with continue and do not leave the loop at the first cell left of the range: the cells are probably kept sorted by column, but correctness should not hang on that when the saving is so small. The check comes before FormulaValue and SetField, so formulas outside the range are never asked anything.

Take a row 4 that holds formulas in columns 1, 3 and 6, with GoToCell false. Today all three are overwritten, in the order 6, 3, 1, and so is a formula in row 9. With a range of rows 2 to 5 and columns 1 to 3, column 6 is skipped, 3 and then 1 are written, and row 9 is never visited. The two-argument call on the same sheet still writes all four cells.

The range form also checks the sheet index before touching the list and throws ErrInvalidSheetNo with the valid limits, 0 to the count minus one. I leave the two-argument form without that check, so that a bad index there fails just as it does now. The case I would still verify is an array formula lying across the edge of the range, since only part of it would be overwritten. GoToCell can already convert some formulas of a sheet and leave others, so IntBasic probably copes with partial conversion, but that has to be confirmed.

Tests should pin the four edges as inclusive by placing formulas on each edge and one cell beyond it. They should also cover a range past the last row, a range combined with GoToCell true where a formula inside it fails SetField, an invalid sheet index, and a two-argument call that still converts the whole sheet. Checking that a converted cell keeps its XF is worthwhile too.

@@ -653,21 +653,48 @@
     /// <summary>
     /// For each formula cell, IntBasic writes the formula's TestEndMarker into the same row and
     /// column with the same XF. When GoToCell is true, only formulas whose SetField returns true
-    /// are written. Cells in each row are visited from the last one down.
+    /// are written. Cells in each row are visited from the last one down. This form covers the
+    /// whole sheet; the one that takes a range stays inside it.
     /// </summary>
     internal void SingleWrite(int SheetNo, bool GoToCell) 
     {
+        SingleWrite(SheetNo, GoToCell, 0, int.MaxValue, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the form without a range, but only formulas inside range are written. The range is
+    /// 0-based and its four edges are included. It may reach past the used rows; a range with its
+    /// ends swapped selects nothing.
+    /// </summary>
+    internal void SingleWrite(int SheetNo, bool GoToCell, TXlsCellRange range)
+    {
+        if (SheetNo < 0 || SheetNo >= Sheets._count) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, SheetNo, 0, Sheets._count - 1);
+
+        SingleWrite(SheetNo, GoToCell, range.Top, range.Bottom, range.Left, range.Right);
+    }
+
+    /// <summary>
+    /// Shared loop of both forms. All bounds are 0-based and included; the rows are cut to those
+    /// the sheet has, so int.MaxValue as a last row or column means no limit.
+    /// </summary>
+    private void SingleWrite(int SheetNo, bool GoToCell, int firstRow, int lastRow, int firstCol, int lastCol)
+    {
         TCellList XN = Sheets[SheetNo].FindContact;
-        int rc = XN.RowCount;
-        for (int r = 0; r < rc; r++)
+        int startRow = Math.Max(firstRow, 0);
+        int endRow = Math.Min(lastRow, XN.RowCount - 1);
+        for (int r = startRow; r <= endRow; r++)
         {
             for (int i = XN[r].Count - 1; i >= 0; i--)
             {
+                // The cell's own column decides; i is only its position in the row.
+                int col = XN[r][i].Col;
+                if (col < firstCol || col > lastCol) continue;
+
                 TFormulaRecord f = XN[r][i].FormulaValue;
                 if (f != null)
                 {
                     if (!GoToCell || f.SetField())
-                        XN.IntBasic(r, XN[r][i].Col, f.TestEndMarker, XN[r][i].XF, null);
+                        XN.IntBasic(r, col, f.TestEndMarker, XN[r][i].XF, null);
                 }
             }
         }
